The daily reward rows in OfferEventDialog depend on nothing disturbing them while they are being built. If SetData runs again before the previous rows are finished, the table ends up with duplicate days in mixed order. If the dialog is deactivated partway through, the remaining days never appear and the scroll bounds are never updated. If SetData runs while the dialog is inactive, no rows for that event are built at all. The table should always end up with exactly one row per reward of the latest event, in day order, and UpdateRow should only touch those rows.

SetData finishes by calling StartCoroutine(InitDailyRow()) and keeps no reference to what it started. InitDailyRow destroys whatever is under the table, waits for the end of the frame if there was anything to destroy, and then adds one row per entry in eventVo.rewards, yielding after each row. A list of several rewards therefore takes several frames to build, and nothing in the class knows that a build is in progress. All three problems in the task come from this.

The overlap is the easiest to trace. Suppose SetData is called with three rewards on an empty table. The first coroutine adds day 0 immediately and yields. If SetData is called again in the same frame, also with three rewards, the second coroutine finds a child count of 1, destroys that row and yields. The first coroutine is already past its own cleanup, so it goes on to add days 1 and 2, while the second adds days 0, 1 and 2. The table ends up with five rows instead of three, and the days are interleaved.

The first coroutine also reads the eventVo field rather than a captured record, so its remaining rows come from the new event. The duplicates therefore look perfectly valid, and nothing removes them until SetData runs once more.

The interruption case has a different cause. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them on activation. With five rewards and a deactivation after the second row, only days 0 and 1 exist when the dialog comes back. The UpdateBounds call sits after the loop, so it never runs either, and the ScrollView keeps whatever bounds it had. SetData on an inactive dialog is the extreme form of this: Unity refuses to start the coroutine, so the old rows stay and the new ones are never made.

I want the dialog to own its build explicitly. It needs three pieces of state: the list of rows built so far for the current event, the enumerator of the running build, and a flag that says the rows are not complete yet. The flag is set when SetData discards the old rows, and it is cleared only after UpdateBounds has run. It therefore also covers the short gap in which the last row exists but the bounds have not been updated.

Cleanup moves out of the coroutine into an ordinary method that SetData calls. This does not change its timing, because a coroutine body already runs synchronously up to its first yield. It does mean that the old rows are destroyed even when the dialog is inactive and no coroutine can start. Any running build is stopped within the same call, so it cannot add rows after the table has been cleared.

A single method starts a build. It stops the previous enumerator, returns if the GameObject is not active in the hierarchy, and otherwise stores the new enumerator before passing it to StartCoroutine. The order of those last two steps matters. With an empty rewards list and an empty table, the coroutine completes inside StartCoroutine and sets the field back to null. If the field were assigned afterwards, it would hold a finished enumerator.

OnEnable then resumes an incomplete build. The coroutine loops while rows.Count is smaller than eventVo.rewards.Count and uses rows.Count as the next day, so it needs no separate position. In the five-reward example it finds two rows, adds days 2, 3 and 4, and then updates the bounds. In the overlap example the first build is stopped, the list is cleared, and only the second build runs, so the table settles at three rows in the order 0, 1, 2.

I prefer resuming to rebuilding everything in OnEnable, because the rows already present are correct and destroying them would only make the dialog flicker. I also considered reusing rows across SetData calls by calling Init on them again. That depends on OfferEventRowItem tolerating a second Init, which still has to be checked, and the present code always initialises a fresh instance. Keeping destroy and recreate avoids that risk.

A resumed build always waits for the end of the frame first, even when the table is empty. OnEnable runs while Unity is still activating the hierarchy, and reparenting new objects under a parent that is being activated is something Unity can reject. A build started from SetData waits only when there were children to destroy, as it does now. A first open on an active dialog therefore still shows day 0 in the same frame.

Disabling only the component is a slightly different case, because the coroutine keeps running while the GameObject stays active. If the component is enabled again before the build ends, OnEnable finds the flag still set and restarts the build. The start method stops the running enumerator first, so there is still only one writer, and the new one continues from rows.Count. I see no need for an OnDisable handler.

UpdateRow currently walks the children of the table and calls GetComponent on each one. Right after a second SetData, those children include old rows that are waiting to be destroyed, and they would be given claim states from the new event. Walking the list of built rows avoids that and the lookup. The rules on claim_state stay the same: a null list or an Index past its end skips the row. Days that are not built yet need nothing from UpdateRow, because each one reads claim_state when it is created.

Nothing changes for callers in how the dialog is used. OfferEventMediator assigns OnClickClaim and then calls SetData, and that order is still needed because each row copies the handler while it is built. The public members keep their signatures, the claim value for a day without an entry is still -1, and rows still appear one per frame. The header comment should describe the new behaviour for repeated SetData calls and for reactivation.

Tests should pin down the settled table rather than individual frames. Calling SetData twice in one frame with three rewards should give three rows with Index 0, 1 and 2. Deactivating the dialog after two of five rows and activating it again should give five rows, with the first two being the same instances as before. Calling SetData while inactive should build nothing until activation and then build every day. A call with fewer rewards than the previous one should leave only the new count, and enabling a dialog that never received data should do nothing.

@@ -4,6 +4,8 @@
  * coroutine that rebuilds one row per daily reward. UpdateRow, UpdateDailyStateDesc and
  * UpdateRemainTime re-read the stored record, so SetData must run first. The owner assigns
  * OnClickClaim before SetData, because each row copies it while it is being built.
+ * A later SetData replaces a row build that is still running. A build that is cut off because
+ * the dialog is deactivated, or that cannot start because it is inactive, goes on in OnEnable.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
     public Action OnOpenRubyShop;
     OfferEventVO eventVo;
     public Action<int, int> OnClickClaim;
+
+    // Rows built so far for eventVo, in day order. Its Count is the next day to build.
+    readonly List<OfferEventRowItem> rows = new List<OfferEventRowItem>();
+    // The row build started last, null once it has finished.
+    IEnumerator rowBuild;
+    // True from SetData until the last row is added and the scroll bounds are updated.
+    bool rowsIncomplete;
+
     // Use this for initialization
     void Awake()
     {
@@ -37,15 +47,27 @@
     }
 
     /// <summary>
+    /// Deactivating the GameObject stops its coroutines for good, so an unfinished row build is
+    /// taken up again here, after the rows that already exist.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!rowsIncomplete) return;
+
+        // The hierarchy is still being activated, so no row may be parented in this call.
+        StartRowBuild(true);
+    }
+
+    /// <summary>
     /// Each row's button state is read from claim_state at the row's own Index. Rows past the end
-    /// of claim_state are skipped, and so are all rows when claim_state is null.
+    /// of claim_state are skipped, and so are all rows when claim_state is null. Only rows of the
+    /// current event are visited; days not built yet read claim_state when they are built.
     /// </summary>
     public void UpdateRow()
     {
-        for (int i = 0, icount = table.transform.childCount; i < icount; i++)
-        {
-            var obj = table.transform.GetChild(i);
-            var rowItem = obj.GetComponent<OfferEventRowItem>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var rowItem = rows[i];
             var index = rowItem.Index;
 
             if (eventVo.claim_state == null) continue;
@@ -64,7 +86,7 @@
         lblBannerDesc.text = PrivetorUtilities.DI18n.T("purchase.buymore.title", map);
         UpdateRemainTime();
         UpdateDailyStateDesc();
-        StartCoroutine(InitDailyRow());
+        RebuildRows();
     }
 
     /// <summary>
@@ -87,43 +109,82 @@
         }
     }
 
-    IEnumerator InitDailyRow()
-    {
-        // Destroy takes effect at the end of the frame, so when old rows existed the coroutine
-        // waits a frame before adding new ones.
+    /// <summary>
+    /// Discards every row under the table and builds the rows of eventVo from the first day.
+    /// </summary>
+    void RebuildRows()
+    {
+        rows.Clear();
+        rowsIncomplete = true;
+
         var count = table.transform.childCount;
         for (var i = count - 1; i >= 0; i--)
         {
             GameObject.Destroy(table.transform.GetChild(i).gameObject);
         }
 
-        if (count > 0)
+        // Destroy takes effect at the end of the frame, so when old rows existed the build
+        // waits a frame before adding new ones.
+        StartRowBuild(count > 0);
+    }
+
+    /// <summary>
+    /// Starts adding the missing rows. Any earlier build is stopped first, so that only one
+    /// coroutine at a time adds rows to the table.
+    /// </summary>
+    void StartRowBuild(bool waitFrame)
+    {
+        if (rowBuild != null)
+        {
+            StopCoroutine(rowBuild);
+            rowBuild = null;
+        }
+
+        // An inactive GameObject cannot run coroutines; OnEnable starts the build later.
+        if (!gameObject.activeInHierarchy) return;
+
+        // Stored before it starts, because a build without rewards can finish inside StartCoroutine.
+        rowBuild = InitDailyRow(waitFrame);
+        StartCoroutine(rowBuild);
+    }
+
+    IEnumerator InitDailyRow(bool waitFrame)
+    {
+        if (waitFrame)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        for (int i = 0; i < eventVo.rewards.Count; ++i)
-        {
-            var daily = eventVo.rewards[i];
-            var item = Instantiate(rowItemPrefab) as GameObject;
-            item.transform.parent = table.transform;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
-            // Days with no entry in claim_state get -1, which the mediator treats as opening the
-            // ruby shop.
-            int claim = (eventVo.claim_state != null && eventVo.claim_state.Count > i) ? eventVo.claim_state[i] : -1;
-
-            var rowItem = item.GetComponent<OfferEventRowItem>();
-            rowItem.Init(eventVo.ruby_package, i, claim, daily);
-            rowItem.onClickReveive = OnClickClaim;
-            //这里不reposition会出问题
-            table.Reposition();
+        while (rows.Count < eventVo.rewards.Count)
+        {
+            AddDailyRow(rows.Count);
             // Rows are added one per frame.
             yield return new WaitForEndOfFrame();
         }
         // The ScrollView is taken from the table's grandparent, and its bounds are updated only
         // after the last row is added.
         table.transform.parent.parent.GetComponent<ScrollView>().UpdateBounds();
+        rowsIncomplete = false;
+        rowBuild = null;
+    }
+
+    void AddDailyRow(int index)
+    {
+        var daily = eventVo.rewards[index];
+        var item = Instantiate(rowItemPrefab) as GameObject;
+        item.transform.parent = table.transform;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+        // Days with no entry in claim_state get -1, which the mediator treats as opening the
+        // ruby shop.
+        int claim = (eventVo.claim_state != null && eventVo.claim_state.Count > index) ? eventVo.claim_state[index] : -1;
+
+        var rowItem = item.GetComponent<OfferEventRowItem>();
+        rowItem.Init(eventVo.ruby_package, index, claim, daily);
+        rowItem.onClickReveive = OnClickClaim;
+        rows.Add(rowItem);
+        //这里不reposition会出问题
+        table.Reposition();
     }
 
     public void UpdateRemainTime()
